Building the cash flow notice search call does more work than it needs to. Search assembles the whole text in one huge expression: every criterion yields a piece even when it is unset, and every set criterion first becomes a throwaway string that is then copied again into the result. The text is built afresh on each call, so this waste recurs for every search and grows with the number of filters used. Please make building the text cheaper. The resulting text must stay character for character the same, including parameter order, spacing and the omission of unset criteria.

Search has one job, which is to produce the text of a stored procedure call, and it does that in a single assignment to q. The expression joins the procedure name, two session values with their parameter names, and then twenty-two conditional pieces, one for the start and one for the end of each range. Counting the operands gives twenty-seven: five for the head and twenty-two for the criteria.

C# turns a chain of that length into an array of strings handed to String.Concat. The array has a slot for every operand whatever the user filled in, so an unset criterion still puts an empty string into a slot and is still visited during the join. That part of the cost is fixed and is paid even when the search has no criteria at all.

The other part grows with use. Each conditional holds its own small concatenation, such as ",@EntryID_1 = " plus the result of Utils.valNull. Because it sits inside the branch of a conditional, the compiler cannot fold it into the outer join. It is therefore allocated as a separate string, its characters are copied in, and the outer join copies them a second time. With all eighteen date criteria set, that means eighteen such strings whose only purpose is to be copied once more and dropped.

The natural cure is to write each piece once into a buffer that belongs to the call. A StringBuilder does that from the standard library, needing only a using for System.Text. A set criterion appends its name and then its value directly, and an unset one appends nothing. The intermediate strings disappear, and so does the operand array.

I considered keeping String.Concat and giving it a flat array with separate slots for name and value. That also avoids the joined intermediates, but it needs forty-four criterion slots plus the head, most of them empty in an ordinary search, or else a counting pass beforehand to size the array. The builder has neither drawback and reads better. Sharing one builder between calls would save a little more, but it would leave session values sitting in a long-lived buffer and bring threading questions, which is too much for a gain this small.

The starting capacity matters, because a default StringBuilder holds sixteen characters and the default procedure name alone is twenty. Name and head literals together take forty-six characters before any session value. I settle on 256, which holds the head and a few criteria without growth. The longest parameter name piece, ",@NotifyEmailToReceiverDate_1 = ", is thirty-two characters, so a handful of dates should still fit, depending on the length of the session values.

A search with everything filled in goes past 256, since the date parameter names alone exceed it. The builder then grows by itself and the text is unaffected, so the constant is a starting size and never a limit. I prefer that to reserving room for the worst case on every call, when a typical search probably uses only a few filters.

Twenty-two repeated if statements would be as fast as helpers but would bury the parameter list. The integers and the dates differ only in how the value is formatted, so two small private methods cover both: AppendNumber passes the ToString result to valNull with true, and AppendDate passes the ToDateString result to valNull with no second argument. Both take the nullable itself, so the Utils helpers receive the same argument types as now.

Each call hands over the complete name piece, comma and equals sign included, as one literal. If the helper took only "EntryID_1" and added the punctuation itself, the code would be slightly shorter but would do two more appends per criterion. It would also make the parameter names harder to find by searching for the text. Whole literals keep the spacing plainly identical: the criteria have spaces around the equals sign, while @UserEntryID and @SessionID have none.

Take a search where only EntryID_1 is 5. Today the conditional builds ",@EntryID_1 = " plus valNull("5", true) as a new string, and the join then walks twenty-seven operands, twenty-one of them empty. Afterwards the head goes into the buffer, AppendNumber adds the fourteen-character name piece and the same valNull result, the other twenty-one calls return after a HasValue test, and ToString makes the final string. The text is the same in both cases.

Now take NotifySmsToPayerDate_1 and NotifySmsToPayerDate_2 both set and nothing else. Today two joined strings are created and then copied again. Afterwards the two names and the two formatted dates are copied straight into the buffer, start before end. The strings returned by ToDateString and valNull are still allocated, as those helpers live elsewhere and their output is exactly what has to be appended.

Null handling needs a check, because the session helpers or valNull might return null. String concatenation treats null as empty, and StringBuilder.Append also adds nothing for a null string, so the outcome matches. The order of evaluation holds too: procedure name, user value, session value, then the criteria in the same sequence, so a helper that throws still throws at the same point and no text is returned.

I expect the benefit to be modest and to rise with the number of criteria. For a search with none set, the buffer roughly takes the place of the operand array, so I would not promise a gain there. The database call that presumably follows will dominate the total time, but this work is pure overhead and removing it costs no behaviour. The public signature of Search stays, still returning String, so callers are untouched.

A test should pin the exact text, since that is the contract. I would compare full strings for a fresh instance, for one integer, for one date range, and for all twenty-two criteria set to distinct values. The last case catches a swapped property or a mistyped name, which is the real risk in writing the list out again, and it also takes the buffer beyond its starting size. A zero EntryID_1 deserves a case as well, because HasValue is true for it and the parameter must appear.

@@ -10,6 +10,7 @@
 using System;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using System.Text.RegularExpressions;
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json.Linq;
@@ -150,6 +151,13 @@
 		        /// </summary>
 		        string sysDataSP = "_CashFlow_Notice_Get";
         /// <summary>
+        /// Starting size, in characters, of the buffer that Search fills. It holds the procedure
+        /// name, the session parameters and a few criteria without growing. It is not a limit: a
+        /// search with many criteria makes the buffer grow.
+        /// </summary>
+        private const int InitialCallLength = 256;
+
+        /// <summary>
         /// The getter is private, so only code in this class, namely Search, reads the name. Every
         /// assignment from outside goes through CheckProcedureName and throws instead of storing a
         /// name that fails the pattern.
@@ -177,12 +185,38 @@
         #endregion
 
         /// <summary>
+        /// Appends one integer criterion to the call text, or nothing when it has no value. The
+        /// prefix is the complete text before the value, for example ",@EntryID_1 = ", so that no
+        /// joined string has to be created for it.
+        /// </summary>
+        private static void AppendNumber(StringBuilder q, string prefix, System.Nullable<int> value)
+        {
+            if (!value.HasValue)
+                return;
+            q.Append(prefix);
+            q.Append(Utils.valNull(value.ToString(), true));
+        }
+
+        /// <summary>
+        /// Appends one date criterion to the call text, or nothing when it has no value. The prefix
+        /// has the same form as in AppendNumber; only the formatting of the value differs.
+        /// </summary>
+        private static void AppendDate(StringBuilder q, string prefix, System.Nullable<System.DateTime> value)
+        {
+            if (!value.HasValue)
+                return;
+            q.Append(prefix);
+            q.Append(Utils.valNull(Utils.ToDateString(value)));
+        }
+
+        /// <summary>
         /// Only builds the call text and does not run it. The string is meant for a caller that
         /// executes it as a stored procedure call.
         /// </summary>
         public String Search()
         {
-            String q;
+            // Every piece is written once into this buffer; unset criteria add nothing to it.
+            StringBuilder q = new StringBuilder(InitialCallLength);
 
             // The order is fixed: procedure name, then @UserEntryID with the session value
             // unquoted, then @SessionID wrapped by SingleQuotesExceptNull. After that come the
@@ -193,11 +227,39 @@
             // valNull with no second argument. Example: with only EntryID_1 = 5 set, the text ends
             // with ",@SessionID=" plus the quoted session value, then ",@EntryID_1 = " plus
             // valNull("5", true).
-            q = SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-                    + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))+ (EntryID_1.HasValue? ",@EntryID_1 = "+Utils.valNull(EntryID_1.ToString(),true):"")+ (EntryID_2.HasValue? ",@EntryID_2 = "+Utils.valNull(EntryID_2.ToString(),true):"")+ (CashFlowFK_1.HasValue? ",@CashFlowFK_1 = "+Utils.valNull(CashFlowFK_1.ToString(),true):"")+ (CashFlowFK_2.HasValue? ",@CashFlowFK_2 = "+Utils.valNull(CashFlowFK_2.ToString(),true):"")+ (NotifyEmailToPayerDate_1.HasValue? ",@NotifyEmailToPayerDate_1 = "+Utils.valNull(Utils.ToDateString(NotifyEmailToPayerDate_1)):"")+ (NotifyEmailToPayerDate_2.HasValue? ",@NotifyEmailToPayerDate_2 = "+Utils.valNull(Utils.ToDateString(NotifyEmailToPayerDate_2)):"")+ (NotifyEmailToReceiverDate_1.HasValue? ",@NotifyEmailToReceiverDate_1 = "+Utils.valNull(Utils.ToDateString(NotifyEmailToReceiverDate_1)):"")+ (NotifyEmailToReceiverDate_2.HasValue? ",@NotifyEmailToReceiverDate_2 = "+Utils.valNull(Utils.ToDateString(NotifyEmailToReceiverDate_2)):"")+ (NotifySmsToPayerDate_1.HasValue? ",@NotifySmsToPayerDate_1 = "+Utils.valNull(Utils.ToDateString(NotifySmsToPayerDate_1)):"")+ (NotifySmsToPayerDate_2.HasValue? ",@NotifySmsToPayerDate_2 = "+Utils.valNull(Utils.ToDateString(NotifySmsToPayerDate_2)):"")+ (NotifySmsToReceiverDate_1.HasValue? ",@NotifySmsToReceiverDate_1 = "+Utils.valNull(Utils.ToDateString(NotifySmsToReceiverDate_1)):"")+ (NotifySmsToReceiverDate_2.HasValue? ",@NotifySmsToReceiverDate_2 = "+Utils.valNull(Utils.ToDateString(NotifySmsToReceiverDate_2)):"")+ (NotifyAppToPayerDate_1.HasValue? ",@NotifyAppToPayerDate_1 = "+Utils.valNull(Utils.ToDateString(NotifyAppToPayerDate_1)):"")+ (NotifyAppToPayerDate_2.HasValue? ",@NotifyAppToPayerDate_2 = "+Utils.valNull(Utils.ToDateString(NotifyAppToPayerDate_2)):"")+ (NotifyAppToReceiverDate_1.HasValue? ",@NotifyAppToReceiverDate_1 = "+Utils.valNull(Utils.ToDateString(NotifyAppToReceiverDate_1)):"")+ (NotifyAppToReceiverDate_2.HasValue? ",@NotifyAppToReceiverDate_2 = "+Utils.valNull(Utils.ToDateString(NotifyAppToReceiverDate_2)):"")+ (NotifyEmailToBenefDate_1.HasValue? ",@NotifyEmailToBenefDate_1 = "+Utils.valNull(Utils.ToDateString(NotifyEmailToBenefDate_1)):"")+ (NotifyEmailToBenefDate_2.HasValue? ",@NotifyEmailToBenefDate_2 = "+Utils.valNull(Utils.ToDateString(NotifyEmailToBenefDate_2)):"")+ (NotifySmsToBenefDate_1.HasValue? ",@NotifySmsToBenefDate_1 = "+Utils.valNull(Utils.ToDateString(NotifySmsToBenefDate_1)):"")+ (NotifySmsToBenefDate_2.HasValue? ",@NotifySmsToBenefDate_2 = "+Utils.valNull(Utils.ToDateString(NotifySmsToBenefDate_2)):"")+ (NotifyAppToBenefDate_1.HasValue? ",@NotifyAppToBenefDate_1 = "+Utils.valNull(Utils.ToDateString(NotifyAppToBenefDate_1)):"")+ (NotifyAppToBenefDate_2.HasValue? ",@NotifyAppToBenefDate_2 = "+Utils.valNull(Utils.ToDateString(NotifyAppToBenefDate_2)):"");
+            q.Append(SysDataSP);
+            q.Append(" @UserEntryID=");
+            q.Append(Utils.GetSessionValue(Sessions.UserEntryID));
+            q.Append(",@SessionID=");
+            q.Append(Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)));
+
+            AppendNumber(q, ",@EntryID_1 = ", EntryID_1);
+            AppendNumber(q, ",@EntryID_2 = ", EntryID_2);
+            AppendNumber(q, ",@CashFlowFK_1 = ", CashFlowFK_1);
+            AppendNumber(q, ",@CashFlowFK_2 = ", CashFlowFK_2);
+
+            AppendDate(q, ",@NotifyEmailToPayerDate_1 = ", NotifyEmailToPayerDate_1);
+            AppendDate(q, ",@NotifyEmailToPayerDate_2 = ", NotifyEmailToPayerDate_2);
+            AppendDate(q, ",@NotifyEmailToReceiverDate_1 = ", NotifyEmailToReceiverDate_1);
+            AppendDate(q, ",@NotifyEmailToReceiverDate_2 = ", NotifyEmailToReceiverDate_2);
+            AppendDate(q, ",@NotifySmsToPayerDate_1 = ", NotifySmsToPayerDate_1);
+            AppendDate(q, ",@NotifySmsToPayerDate_2 = ", NotifySmsToPayerDate_2);
+            AppendDate(q, ",@NotifySmsToReceiverDate_1 = ", NotifySmsToReceiverDate_1);
+            AppendDate(q, ",@NotifySmsToReceiverDate_2 = ", NotifySmsToReceiverDate_2);
+            AppendDate(q, ",@NotifyAppToPayerDate_1 = ", NotifyAppToPayerDate_1);
+            AppendDate(q, ",@NotifyAppToPayerDate_2 = ", NotifyAppToPayerDate_2);
+            AppendDate(q, ",@NotifyAppToReceiverDate_1 = ", NotifyAppToReceiverDate_1);
+            AppendDate(q, ",@NotifyAppToReceiverDate_2 = ", NotifyAppToReceiverDate_2);
+            AppendDate(q, ",@NotifyEmailToBenefDate_1 = ", NotifyEmailToBenefDate_1);
+            AppendDate(q, ",@NotifyEmailToBenefDate_2 = ", NotifyEmailToBenefDate_2);
+            AppendDate(q, ",@NotifySmsToBenefDate_1 = ", NotifySmsToBenefDate_1);
+            AppendDate(q, ",@NotifySmsToBenefDate_2 = ", NotifySmsToBenefDate_2);
+            AppendDate(q, ",@NotifyAppToBenefDate_1 = ", NotifyAppToBenefDate_1);
+            AppendDate(q, ",@NotifyAppToBenefDate_2 = ", NotifyAppToBenefDate_2);
+
             // Returns the string as built. Nothing here escapes the appended criteria values
             // beyond what the Utils helpers apply.
-            return q;
+            return q.ToString();
 
         }
     }
